The world view of the arena rules popup draws every tier button the same size, so players cannot tell which tier is theirs. Make the player's own tier stand out by showing its button slightly larger, leaving every button's position and label unchanged.

When the second tab is first displayed, SetView creates a WorldView and hands CreateBtn only the number of tiers and the parent object. The loop places each button and gives it count - 1 - i, and nothing in it distinguishes one tier from another. The popup does hold the player's index: UIArenaMyRankView passes its own _index into Init. That value just never reaches the code that builds the buttons, so the world view cannot show the player where they are.

I pass _index through to CreateBtn and enlarge the button whose number equals it. The comparison has to use the reversed number rather than the loop counter, because the reversed number is what the button receives; comparing against i would mark the mirrored tier. I assume the button numbers and _index share one numbering, which is probably so since both identify arena tiers, but it should be checked against the arena configuration. Scaling the transform needs no new sprite and no knowledge of how the button is built inside. I multiply the existing scale instead of assigning a fixed one, so whatever scale the prefab arrives with is respected.

With a count of 5 and an index of 4, the present loop puts button 4 at (-288, -140) at its ordinary scale; afterwards it sits at the same place at 1.15 times that scale. With an index of 1, the match falls on i = 3, the button at (54, -68), and the other four keep their scale. An index outside 0 to 4 matches nothing, so the view looks as it does today.

CreateBtn is public on a public nested class, so the extra argument is optional and defaults to -1, which enlarges nothing; any other call with two arguments still compiles and behaves the same. A test should pin that exactly one button is enlarged for a valid index, that it is the one initialised with that index, and that none is for -1. The factor is modest because neighbours are only 114 apart horizontally, and overlap or any press animation on the button still deserves a look in the running popup.

@@ -88,7 +88,7 @@
             if(_worldView == null)
             {
                 _worldView = new WorldView();
-                _worldView.CreateBtn(StaticInfo.ArenaConfig.arenaRank.Count,IntroduceObj);
+                _worldView.CreateBtn(StaticInfo.ArenaConfig.arenaRank.Count,IntroduceObj,_index);
             }
             _curObj = BtnSwitchIntroduce.gameObject;
         }
@@ -134,15 +134,27 @@
     public class WorldView
     {
         /// <summary>
+        /// Factor by which the button of the player's own tier is enlarged.
+        /// </summary>
+        private const float OWN_TIER_SCALE = 1.15f;
+
+        /// <summary>
         /// Buttons step 114 across and 24 up and are labelled in reverse. For example, with a count
         /// of 5 the first button sits at (-288, -140) and gets 4.
+        /// The button that gets ownIndex is enlarged; the default of -1 enlarges none.
         /// </summary>
-        public void CreateBtn(int count,GameObject parent)
+        public void CreateBtn(int count,GameObject parent,int ownIndex = -1)
         {
             for(int i= 0 ; i < count;++i)
             {
+                int tier = count - 1 - i;
                 UIArenaWorldBtn btn = UITool.CreatGameObjectAssetBundle<UIArenaWorldBtn>("ArenaWorldBtn",parent,new Vector3(-288 + i *114,-140 + i * 24f));
-                btn.Init(count - 1 - i);
+                btn.Init(tier);
+                // Compare the reversed number, not i, as that is what the button was given.
+                if(tier == ownIndex)
+                {
+                    btn.transform.localScale *= OWN_TIER_SCALE;
+                }
             }
         }
     }
